Media queued from a prompt is hard to tell apart. Video, image, narration and catalog video entries are named after the opening words of their text, so two prompts that begin alike, or the same prompt queued twice, produce identical names. Text written without spaces counts as one word, so the entire prompt becomes the name.

Names derived from a prompt or scene title should stay reasonably short and should differ, ignoring case, from every name already in the project and global media. Ordinary first-time names and display names supplied explicitly for images must stay as they are.

Four builders give a new media entry a name derived from text: one for generated video, one for images, one for narration and one for catalog video. Each repeats the same expression. It splits the text on whitespace, takes the first six words, joins them with single spaces, puts a kind prefix in front and trims the result. Nothing in that expression knows which names are already in use, and nothing limits how long the result can be.

The first consequence is easy to see with two prompts. "a red fox runs through the snowy woods" gives "AI video a red fox runs through the". So does "a red fox runs through the burning city", because the words that make the two prompts different come after the sixth. Queuing the first prompt a second time gives the same name once more. People often reword the end of a prompt or simply retry it, so this is a normal way of working and not a rare accident.

The second consequence comes from counting only words. Japanese or Chinese text usually has no spaces, so a 200-character prompt is a single word to the split. With the nine characters of "AI video " in front, the name comes to 209 characters. A long pasted token does the same. The six-word rule is meant to give a short label, and for such text it gives the entire prompt.

I see these as one problem: the derived name does not do its job as a label. I therefore want both handled where names are derived, and in a fixed order. The text is shortened first, and the finished name is then compared with the existing ones. The other order would not hold, because shortening can itself make two different names equal.

For length I keep the six-word rule and put a limit of 60 characters on the joined words, not counting the prefix. The fox example uses 26 characters, so it is far below the limit and its name does not change. I pick 60 because six everyday words rarely reach it, which means almost all names come out as they do today. The limit is there for the unusual text and should not be felt elsewhere.

When the joined words exceed the limit, I prefer to stop at a space. Take "photorealistic cinematic establishing shot overlooking Constantinople", which is exactly six words and 69 characters long. Today all of it goes into the name. With the limit, the last space at or before position 60 is at position 54, so the name ends after "overlooking". A word that would finish past the limit is left out, and no half word is shown.

Always stopping at a space would go wrong for mixed text. If a prompt starts with "Slow pan" and continues with a 200-character run without spaces, the last usable space is at position 8, and nearly everything useful would be lost. So I accept the space only when it lies at position 30 or later, half the limit. Otherwise the text is cut at 60 characters. For the unbroken 200-character prompt that gives 69 characters in all, instead of 209.

A cut at a fixed position can fall between the two halves of a surrogate pair, which would leave a broken character at the end of the name. When the last kept character is a high surrogate I step back by one. This can still separate an emoji that is composed of several code points, but each remaining piece is valid text. For a label I think that is enough, and walking through text elements would be more machinery than the case deserves. I also add no ellipsis, since the six-word cut has never marked itself either.

For distinct names I compare with both the project media and the global media, ignoring case. The overview at the top of the file says that the builders place entries in one collection or the other. Checking only the target collection would be narrower, but a project entry and a global entry could then still share a name, and the two are probably seen side by side. One rule covering both is also simpler to explain than one that depends on the scope of the job.

If the name is free it is used without any change. If it is taken, a number in parentheses follows, starting at 2 and rising until a free name is found. The second fox prompt becomes "AI video a red fox runs through the (2)" and a third becomes the same with "(3)". I considered a timestamp or a piece of a Guid, but either would be noise on every entry, including those that have no rival. The number may make a name slightly longer than the shortened text, and that is fine.

I keep the four name functions static, with the signatures and prefixes they have, because another part of this class may call them. They now share one helper for the prefix and the shortening. The lookup needs the collections, so it is an instance method, and I apply it where each media entry receives its name. The blank cases stay put: a blank prompt still leaves only the prefix, and a catalog video with a blank title still takes its name from the video prompt.

The image builder accepts a display name from its caller, and I leave that value alone apart from the trimming it already gets. Somebody chose that name on purpose, and numbering it could break an expectation elsewhere. The AI project code passes null for it when it queues a cover image, so the cover image does get a derived, distinct name. In the same code the returned entry is assigned to the scene or message job directly, so those callers work with the object and need no adjustment.

A plan with several similar scenes queues several entries in succession. This works as long as each entry joins its collection before the next name is worked out. The overview describes the builders as doing exactly that, but the order is worth a check in a test. I also expect the downloaded file to be named partly from the entry, probably through the existing safe file name step. Parentheses and digits are ordinary in file names, so I foresee no trouble, though that still has to be checked. Entries that already share a name in saved data are not renamed.

Tests should pin down the fox prompt, first with empty collections, where the name is exactly today's, and then queued twice more, giving "(2)" and "(3)". One case should hold the rival name in the global collection with different casing while the new entry goes to the project. For length I would test 60 characters without spaces, which stay whole, 61, which lose one, a surrogate pair across the boundary, and the 69-character example. A last case should pass an explicit image display name that is already taken and expect it back unnumbered.

@@ -7,7 +7,8 @@
  * per-voice mp3 and clears the dialog state. The music and video confirm handlers check their
  * inputs, remember them in Preferences, add placeholder assets marked "queued" and start the
  * background generation. The Add*Placeholder builders create these assets in the global or the
- * project collection.
+ * project collection. A name derived from a prompt or scene title is kept short and is numbered
+ * when either collection already holds the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -557,7 +558,7 @@
         // becomes "1.50"; the creation time uses the round-trip "O" format.
         var asset = new MediaAsset
         {
-            Name = BuildGeneratedVideoName(prompt),
+            Name = BuildDistinctMediaName(BuildGeneratedVideoName(prompt)),
             Kind = AssetKind.Video,
             Folder = targetFolder,
             Width = options.Width,
@@ -623,7 +624,7 @@
 
         var asset = new MediaAsset
         {
-            Name = BuildCatalogVideoName(scene.VideoPrompt, scene.Title),
+            Name = BuildDistinctMediaName(BuildCatalogVideoName(scene.VideoPrompt, scene.Title)),
             Kind = AssetKind.Video,
             Folder = targetFolder,
             Width = Project.Canvas.Width,
@@ -676,7 +677,10 @@
 
         var asset = new MediaAsset
         {
-            Name = string.IsNullOrWhiteSpace(displayName) ? BuildGeneratedImageName(prompt) : displayName.Trim(),
+            // A display name chosen by the caller is used as given; only derived names are numbered.
+            Name = string.IsNullOrWhiteSpace(displayName)
+                ? BuildDistinctMediaName(BuildGeneratedImageName(prompt))
+                : displayName.Trim(),
             Kind = AssetKind.Image,
             Folder = explicitFolder,
             Width = options.Width,
@@ -739,7 +743,7 @@
         // Narration placeholders carry no size or duration; the stored format is "opus".
         var asset = new MediaAsset
         {
-            Name = BuildGeneratedAudioName(text),
+            Name = BuildDistinctMediaName(BuildGeneratedAudioName(text)),
             Kind = AssetKind.Audio,
             Folder = targetFolder,
             Tags = ["audio", "ai-generated", "ai-narration", "voiceover"],
@@ -769,26 +773,83 @@
         return asset;
     }
 
-    // Generated asset names take the first six words of the prompt after a kind prefix; a blank
-    // prompt leaves the prefix alone.
+    // Generated asset names take at most six words of the prompt after a kind prefix. The character
+    // limit applies to those words without the prefix; it matters for text with very long words or
+    // with no spaces at all, where six words could be the whole prompt.
+    private const int GeneratedNameWordLimit = 6;
+    private const int GeneratedNameTextLimit = 60;
+
     private static string BuildGeneratedVideoName(string prompt)
     {
-        // Splitting on whitespace with empty entries removed collapses runs of spaces: "  a red
-        // fox runs through the snowy woods" becomes "AI video a red fox runs through the".
-        return ("AI video " + string.Join(' ', prompt.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(6))).Trim();
+        // "  a red fox runs through the snowy woods" becomes "AI video a red fox runs through the".
+        return BuildPrefixedMediaName("AI video", prompt);
     }
 
     private static string BuildGeneratedImageName(string prompt)
     {
-        // Same six-word rule with the image prefix.
-        return ("AI image " + string.Join(' ', prompt.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(6))).Trim();
+        return BuildPrefixedMediaName("AI image", prompt);
     }
 
     private static string BuildGeneratedAudioName(string text)
     {
-        // Same six-word rule with the narration prefix; "Welcome back to the channel" gives "AI
-        // narration Welcome back to the channel".
-        return ("AI narration " + string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(6))).Trim();
+        // "Welcome back to the channel" gives "AI narration Welcome back to the channel".
+        return BuildPrefixedMediaName("AI narration", text);
+    }
+
+    /// <summary>
+    /// Puts the kind prefix before the shortened text; blank text leaves the prefix alone.
+    /// </summary>
+    private static string BuildPrefixedMediaName(string prefix, string source)
+    {
+        return $"{prefix} {ShortenMediaNameText(source)}".Trim();
+    }
+
+    /// <summary>
+    /// Keeps the first words of the text within both the word limit and the character limit.
+    /// </summary>
+    private static string ShortenMediaNameText(string source)
+    {
+        // Splitting on whitespace with empty entries removed collapses runs of spaces.
+        var words = source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words.Take(GeneratedNameWordLimit));
+        if (text.Length <= GeneratedNameTextLimit)
+        {
+            return text;
+        }
+
+        // Ending at a space avoids half words, but a space in the first half of the limit would
+        // throw away too much, for example when two short words precede a long unbroken run.
+        var lastSpace = text.LastIndexOf(' ', GeneratedNameTextLimit);
+        if (lastSpace >= GeneratedNameTextLimit / 2)
+        {
+            return text[..lastSpace];
+        }
+
+        // The hard cut steps back by one character rather than splitting a surrogate pair.
+        var length = char.IsHighSurrogate(text[GeneratedNameTextLimit - 1])
+            ? GeneratedNameTextLimit - 1
+            : GeneratedNameTextLimit;
+        return text[..length];
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no project or global asset has it in any case; otherwise the
+    /// lowest free number from 2 upwards follows in parentheses, as in "AI video a red fox (2)".
+    /// </summary>
+    private string BuildDistinctMediaName(string baseName)
+    {
+        var takenNames = new HashSet<string>(
+            Project.MediaAssets.Select(asset => asset.Name),
+            StringComparer.OrdinalIgnoreCase);
+        takenNames.UnionWith(Preferences.GlobalMediaAssets.Select(asset => asset.Name));
+
+        var name = baseName;
+        for (var number = 2; takenNames.Contains(name); number++)
+        {
+            name = $"{baseName} ({number.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -799,6 +860,6 @@
         var source = string.IsNullOrWhiteSpace(title) ? videoPrompt : title;
         // A title of "  " with prompt "slow pan over the city" gives "Catalog video slow pan over
         // the city"; blank title and prompt leave "Catalog video".
-        return ("Catalog video " + string.Join(' ', source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(6))).Trim();
+        return BuildPrefixedMediaName("Catalog video", source);
     }
 }
